The macro container always reports itself as exportable, so a user who wants to hand over a project export without the macros cannot say so on the node. Let the user switch the macros out of an export and back in, both from the container's context menu and from its properties, with the current state visible in each. Macros stay included by default, so nothing changes for anyone who leaves the choice alone. The choice lasts only for the session and must not be written into the saved project. Paste and Properties stay in the menu.

The export answer of this node is fixed: canExport() is an expression body that returns true, whatever the user has done. The context menu offers nothing about it either, because it is filled by one call that asks the shared helper for Paste and Properties and then returns the list. There is no state anywhere near these lines that could stand for "not this time". Someone who wants an export without the macros therefore has no means of saying so on the container itself.

The natural hook is canExport(), since it is already the place where the container speaks for itself on this subject. The export code probably asks it before writing a node, so a truthful answer there should be enough. That still has to be checked, in particular whether a false answer also skips the macros beneath the container or only the container. I do not want to teach export code about macros separately while the node has a method for exactly this question.

So I give the container one boolean, true from construction, and let canExport() return it. A plain auto-property does the job; a separate backing field would add nothing, because there is no rule to enforce on assignment. It is public and carries the property-grid attributes, so the grid can show and change it under a readable label. The menu entry uses the same label through a shared constant, so that the two surfaces cannot drift into calling one choice by two names.

The value must not reach the project file, for two reasons. The saved format should not gain an element because of a convenience switch, and a forgotten "off" that survives a reload would quietly drop macros from exports weeks later. XmlIgnore settles both. A container created by loading a project starts with the initializer's true, so every session begins with today's behaviour. The property's description says that the choice is not saved, since a user could otherwise reasonably expect it to persist.

For the menu I want a checkable entry and not a pair of "include" and "exclude" commands, because the tick shows the state as well as changing it. It comes after the basic items, behind a separator. The helper that supplies Paste and Properties may conceivably add nothing in some situation, so the separator only goes in when the list already has something in it; otherwise the menu would open with a stray line at the top. The order of the existing entries relative to each other is not touched.

The wiring of that entry deserves some care. With CheckOnClick the item flips its own tick, and the handler copies the tick into the property. The alternative, a click handler that negates the property, goes wrong if a menu built earlier is shown after the value was changed in the grid: the click would then move the node away from what the tick displays. Copying the tick keeps the two in agreement after any click. The handler is attached only after the initial tick is set, so merely opening the menu never writes to the node.

Two examples show the difference. On a fresh container canExport() gives true at present, and it still gives true afterwards, because the property starts as true. If the user opens the menu and clicks the ticked entry, Checked goes from true to false, the property becomes false and canExport() returns false; today no action on the node can produce that answer. A second click brings back true. For the menu contents, if the helper supplies two items, the list has two entries now and will have four: those two, the separator and the export entry.

One limit remains. If the property grid is already open while the menu entry is used, the grid may show the old value until it refreshes. I accept that for now, since the base class probably has its own way of announcing changes and I would want to confirm it before relying on it. The summary comment at the top and the comment in the menu method both describe the node's behaviour, so they need to mention the new choice. Import keeps going through the same Accept method and does not consult the property.

Tests should pin down the default first: a new container returns true from canExport(). Next, setting the property to false gives false, and performing a click on the menu entry flips the property while building the menu alone leaves it unchanged. A serialization check is worth having too: a container switched off must produce the same XML as one left on, and must come back as included after loading.

@@ -1,7 +1,8 @@
 /*
  * Represents the fixed project-tree node that groups macros. It has a constant display name, a
  * restricted context menu and project-view-only visibility, and it never accepts drag-and-drop
- * from the GUI. It takes part in import through the visitor pattern.
+ * from the GUI. It takes part in import through the visitor pattern. The user can leave the macros
+ * out of an export; that choice lasts for the session and is never saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +19,13 @@
 {
     public sealed class MacroContainer : BoxElement, IImportElement
     {
-        public override bool canExport() => true;
+        // Shared by the property grid and the context menu, so both use the same wording.
+        private const string ExportLabel = "Include in export";
+
+        /// <summary>
+        /// The container is exportable unless the user has left it out for this session.
+        /// </summary>
+        public override bool canExport() => IncludeInExport;
 
         [XmlIgnore]
         [Browsable(false)]
@@ -36,6 +43,17 @@
             set { }
         }
 
+        /// <summary>
+        /// Session-only choice of whether the macros go along in an export. It starts as true for
+        /// every new or loaded container.
+        /// </summary>
+        [XmlIgnore]  // never save, a forgotten choice must not outlive the session
+        [Category("Macro container properties")]
+        [DisplayName(ExportLabel)]
+        [Description("Whether the macros are included in an export. This choice is not saved with the project.")]
+        [DefaultValue(true)]
+        public bool IncludeInExport { get; set; } = true;
+
         public override bool CanChangeProtectionState => true;
 
         public override bool CanChangeVisibility => true;
@@ -48,8 +66,13 @@
         {
             var toolStripItems = new List<ToolStripItem>();
             // The context menu is built from the shared basic items, limited to Paste and
-            // Properties.
+            // Properties, followed by the container's own export choice.
             getBasicCMItems(BasicBoxElementTasks.Paste | BasicBoxElementTasks.Properties, toolStripItems);
+            if (toolStripItems.Count > 0)
+            {
+                toolStripItems.Add(new ToolStripSeparator());
+            }
+            toolStripItems.Add(createExportItem());
             return toolStripItems;
         }
 
@@ -72,5 +95,21 @@
         /// Double dispatch lets the visitor pick its MacroContainer-specific overload.
         /// </summary>
         public T Accept<T>(IImportVisitor<T> visitor) => visitor.Visit(this);
+
+        /// <summary>
+        /// Builds the checkable menu entry that shows and switches <see cref="IncludeInExport"/>.
+        /// </summary>
+        private ToolStripMenuItem createExportItem()
+        {
+            var exportItem = new ToolStripMenuItem(ExportLabel)
+            {
+                CheckOnClick = true,
+                Checked = IncludeInExport
+            };
+            // Subscribed after the initial tick is set, so building the menu writes nothing. The
+            // node takes over what the tick shows, even if the menu was built earlier.
+            exportItem.CheckedChanged += (sender, e) => IncludeInExport = exportItem.Checked;
+            return exportItem;
+        }
     }
 }
